The fields limit summary reports zero unused fields while the unused-resources clean-up job runs. If the summary is first built during that time, the zero is cached and still served after the job ends, until the entry expires, hiding unused fields that really exist. A summary requested during clean-up should be computed fresh with zero unused fields and never affect later answers.

GetFieldsLimitSummary always goes through GetOrAdd, so whatever FetchFieldsLimitSummary builds is stored under one key for the configured expiration. One of the values it builds is not a measurement: GetUnusedFieldsCount returns 0 whenever the clean-up job is running, instead of asking the index communications. That zero only makes sense at that moment, but it is cached exactly like a real count. The cause is that the job state is consulted inside the cached computation, where the result can no longer be kept out of the cache.

Suppose the cache is empty, the job is running, and 4 unused fields remain once it finishes. Today a call during the job stores a summary with UnusedFieldsCount 0, and a call just after the job ends still gets 0 until the entry expires. With the job state checked before the cache, the first call returns 0 without storing anything, and the later call finds no entry, queries the indexes and gets 4. The opposite order changes too. If a summary with 12 unused fields is already cached when the job starts, a call during the job returns 12 today and will return 0, which is what the existing comment about the running job promises. If that entry has not expired when the job ends, 12 comes back until it does; that staleness exists today as well, and I leave it alone.

I read the job state once, in GetFieldsLimitSummary, and pass it down to FetchFieldsLimitSummary. Keeping the check in GetUnusedFieldsCount and merely adding a second one in front of the cache would be smaller, but the job could start between the two checks and the zero would be cached again. With a single reading, the cached path never substitutes a zero; it always queries. If the job starts just after the reading, the indexes are queried while it works, which can already happen today between the check and the sum, though the window becomes somewhat longer.

The price is that each request during clean-up recomputes the other counts, including the organization count from the cloud client. I could store these summaries under a second key, but the job is probably short compared with normal use, and skipping the cache is easier to reason about. The on-premise-only rejection stays ahead of any counting on both paths. The expiration is no longer necessarily read on the very first call, so the comment on that field needs to say so. Only a private signature changes, so FieldsV1Controller, which creates the fetcher with its parameterless constructor, is unaffected.

A test should use a cache that really stores values and a job utility that reports running and then not running: the first summary has 0 unused fields, the second has the sum from the indexes. Another should prefill the cache, report the job as running, and expect 0 with the stored entry untouched. A third should confirm that two calls with no job running still compute the summary only once.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Read from the index service configuration file at most once per instance, on the first
-        /// call to GetFieldsLimitSummary.
+        /// call to GetFieldsLimitSummary that goes through the cache.
         /// </summary>
         private readonly Lazy<TimeSpan> m_FieldsLimitSummaryCacheExpiration;
 
@@ -219,11 +219,20 @@
 
         public FieldsLimitSummaryBaseModel GetFieldsLimitSummary()
         {
+            // While the unused-resources clean-up job is running, the unused count is only a
+            // placeholder. Such a summary bypasses the cache, so that it is not served once the
+            // job is over. The job state is read a single time, so a placeholder can never be
+            // stored even if the job starts while the summary is being built.
+            if (m_JobUtilities.IsCleanUpUnusedResourcesJobRunnning())
+            {
+                return FetchFieldsLimitSummary(true);
+            }
+
             // Returns the cached summary when one is present; otherwise FetchFieldsLimitSummary
             // builds it and it is stored with the configured expiration.
             return m_FieldsServiceCache.GetOrAdd(FIELDS_LIMIT_SUMMARY_CACHE_KEY,
                                                  m_FieldsLimitSummaryCacheExpiration.Value,
-                                                 FetchFieldsLimitSummary);
+                                                 () => FetchFieldsLimitSummary(false));
         }
 
         private TimeSpan GetFieldsLimitSummaryCacheExpiration()
@@ -231,7 +240,7 @@
             return m_IndexServiceConfigurationFileHandler.ReadConfigurationFile().FieldsLimitSummaryCacheExpiration;
         }
 
-        private FieldsLimitSummaryBaseModel FetchFieldsLimitSummary()
+        private FieldsLimitSummaryBaseModel FetchFieldsLimitSummary(bool p_IsCleanUpJobRunning)
         {
             License l_LicenseInformation = m_LicenseManager.GetLicenseInformation();
 
@@ -249,19 +258,14 @@
                 LicenseFieldsLimit = l_LicenseInformation.NumberOfFieldsLimit,
                 OrganizationFieldsCount = GetNumberOfOrganizationFields(),
                 InstanceFieldsCount = GetNumberOfInstanceFields(),
-                UnusedFieldsCount = GetUnusedFieldsCount()
+                // While the unused-resources clean-up job is running, the unused count is reported
+                // as 0 rather than queried from the indexes.
+                UnusedFieldsCount = p_IsCleanUpJobRunning ? 0 : GetUnusedFieldsCount()
             };
         }
 
         private int GetUnusedFieldsCount()
         {
-            // While the unused-resources clean-up job is running, the unused count is reported as
-            // 0 rather than queried from the indexes.
-            if (m_JobUtilities.IsCleanUpUnusedResourcesJobRunnning())
-            {
-                return 0;
-            }
-
             // Indexes are taken distinct by their communication before summing, so indexes that
             // share one communication are counted once.
             return m_AldevelIndexFetcher.GetDistinctIndexByCommunication()
